The ally-area move node tracks whether it has been initialised in two separate fields that always change together. Keep that fact in one place, so the two cannot drift apart in later changes. Start-up and reset behaviour must stay exactly as it is.

The node keeps m_bInitFlag next to m_eState, and both answer the same question. m_eState starts as ESTATE.eNONE and the flag starts false. Update sets the state to eMOVE_ALLY_AREA and the flag to true in one line, and Reset puts both back together. The flag therefore says nothing that the state does not already say. The cost is that anyone who touches initialisation or Reset must remember both: clearing only the state would leave the node at eNONE, with Update refusing to start it again.

I drop the flag and let Update test for eNONE directly. The opposite choice, keeping the flag and giving up eNONE as the starting value, would be worse, because the state would then claim a real phase before any Update has run. eNONE already exists as the value the field holds when nothing is set, so no new concept is needed, only a short comment on the field saying what it means there.

On a fresh node, the present test sees the flag as false and moves the state from eNONE to eMOVE_ALLY_AREA; the new test sees eNONE and does the same. If Update is entered with the state at eSEND_POINT, the flag is true today and the state is left alone; under the new test eSEND_POINT is not eNONE, so it is again left alone. After Reset the state is eNONE, and the next Update starts from eMOVE_ALLY_AREA in both versions. The assignment still happens before base.Update, and Reset still calls base.Reset first, so the order holds.

The equivalence rests on nothing but Reset returning the state to eNONE once it is set, which I should confirm for the remaining assignments in the class. The flag is private and the constructor keeps its signature, so the place in NPC_BT that builds this node is unaffected. A test should pin down three things: the first Update starts the move phase, a later Update does not restart it, and an Update after Reset does.

@@ -54,12 +54,8 @@
         eWAIT,//待機
     }
 
-    /// <summary>
-    /// Set by the first Update. Reset clears it so the state is initialised again.
-    /// </summary>
-    private bool m_bInitFlag = false;
-
     //遷移ステート
+    // eNONE means not initialised yet: the first Update sets the state and Reset clears it.
     private ESTATE m_eState = ESTATE.eNONE;
 
     public Com_AllyAreaMove(ref NPC_Character cChara, ref NPC_Param cParam, string strName, ref Composite_Base cParent, ref Composite_Base cRoot, ref BehaviorAIInfoMstd cInfo) :
@@ -159,7 +155,10 @@
     {
         // The state is set before base.Update, so it is already eMOVE_ALLY_AREA on the very first
         // pass.
-        if (!m_bInitFlag) { m_eState = ESTATE.eMOVE_ALLY_AREA; m_bInitFlag = true; }
+        if (m_eState == ESTATE.eNONE)
+        {
+            m_eState = ESTATE.eMOVE_ALLY_AREA;
+        }
         base.Update();
     }
 
@@ -196,9 +195,8 @@
         //親クラスのNodeをリセットを呼ぶ
         base.Reset();
 
-        // Clearing both fields lets the next Update start from eMOVE_ALLY_AREA again.
+        // Clearing the state lets the next Update start from eMOVE_ALLY_AREA again.
         m_eState = ESTATE.eNONE;
-        m_bInitFlag = false;
     }
 
     //--------------------------------------------------------------
